Today the dialog panel gives the player no way to hurry a message along. Pressing the Next button while text is still typing closes the panel halfway through a sentence. The hidden text keeps typing, and the typing sound keeps looping until the message would have finished. Designers want an opt-in setting so the first press while a message is typing shows the whole message at once, and the next press closes it as it does now. With the setting off, the current behaviour must stay exactly as it is, so existing scenes and tests keep working.

The typewriter effect runs in SlowShowDialog. It broadcasts the dialog state, sets DisplayingDialog, starts the looping Typing clip on SFXPlayer and opens DialogPanel. Then it loops: it waits between TypingSpeed and twice TypingSpeed, writes message.Substring(0, charId) into TextMessage and increments charId until charId passes message.Length. Only after the loop does it stop SFXPlayer. DialogAdvance is the only way out. It broadcasts that the dialog has closed, hides the panel, clears DisplayingDialog and plays the Pressed sound. It does not check whether typing has finished.

So a press in mid-typing closes the panel at once. The coroutine keeps going behind a hidden panel, writing ever longer substrings and keeping the typing sound alive. With the default TypingSpeed of 0.01 and the message "Hello", a press after three waits hides the panel with "He" showing. The hidden text then goes on to "Hello" and the sound loops until then. SlowUpdate may pick the next queued dialog within half a second, so a second SlowShowDialog can start while the first is still typing, and both write to the same TextMessage. For a player who reads fast, the only choices are to wait for every character or to lose the rest of the message.

The wanted behaviour is the familiar one from dialog boxes. The first press while typing completes the text, and the next press advances. Because scenes and tests already rely on one press closing the panel, I make this an inspector option, AdvanceCompletesTyping, and default it to false. With it off, DialogAdvance runs exactly the lines it runs today.

To complete the text, the manager has to know three things at the moment of the press: whether typing is in progress, what the full message is, and which sprite belongs with it. Today all of this lives in SlowShowDialog's locals and parameters. I keep the message and sprite in private fields, TypingMessage and TypingImage. I add a public read-only IsTyping property so the panel or other UI can ask whether a press will complete or close. SlowShowDialog sets these at the same point where it sets DisplayingDialog.

I keep the loop driven by its local isTyping and do not move it onto the property. That matters with the option off. After a mid-typing close, an old coroutine can still be running while SlowUpdate starts a new one. If the loop read a shared field, the old coroutine would clear it when it finished and cut the new message short. With the local kept, each loop ends on its own message length as it does now. The property is only an indicator. The coroutine sets it to false when it ends naturally, next to the existing SFXPlayer.Stop().

Stopping the typing early needs a way to halt the coroutine. SlowUpdate starts the coroutine, so it can keep the handle StartCoroutine returns in TypingRoutine, and the skip can call StopCoroutine on it. That is immediate, and it also skips the trailing SFXPlayer.Stop(), so the skip stops the sound itself. A handle alone is not enough, though. SlowShowDialog is public and could be started by other code, and in the overlap case above an old coroutine clearing TypingRoutine on exit could leave the handle null. So I also add a SkipTyping flag. The coroutine checks it right after each wait and leaves with yield break before writing anything. A skip that finds no handle still stops the loop on its next wake, at most twice TypingSpeed later, and the full text it has already written is never overwritten with a shorter substring.

I put the skip itself in a public FinishTyping method, not inline in DialogAdvance. It returns at once if nothing is typing. Otherwise it stops the routine if it has one, sets SkipTyping, clears IsTyping, writes TypingMessage into TextMessage, applies TypingImage when it is not null and stops SFXPlayer. The null check on the image copies the coroutine's own rule, under which a null sprite leaves the panel's current portrait in place. Making the method public lets a keyboard binding or a cutscene finish the text without closing the panel.

DialogAdvance gains one early branch. When AdvanceCompletesTyping is set and IsTyping is true, it calls FinishTyping, plays the same Pressed sound so the press still gets feedback, and returns. It does not broadcast SetDialogState(false), hide the panel or clear DisplayingDialog. DialogExchange and NPCMovement therefore stay paused, and SlowUpdate does not pull the next dialog yet. In every other case, the option off or typing already done, the existing four lines run unchanged.

Take "Hello" with the option on. After three waits the text reads "He" and the typing clip is looping. The press turns the text into "Hello" at once, stops the clip and plays Pressed. The panel stays open, DisplayingDialog stays true and IsTyping becomes false. A second press finds IsTyping false and takes the old path: it broadcasts false, hides the panel, clears DisplayingDialog and plays Pressed. The next queued dialog then follows within half a second. With the option off, the same first press hides the panel at "He" exactly as today.

Edge cases. A press after typing has finished on its own finds IsTyping false and closes, so a message that was left to finish needs only one press. A press with nothing on screen behaves as now. The empty message is fine: Substring(0, 0) is empty, and the loop still ends after one wait. A skip during the very first wait, before any character, shows the whole message right away. With the option on, the panel can no longer close mid-typing, so the overlapping-coroutine situation cannot arise from that path. The state the option relies on therefore stays consistent.

The comments need care. The header says DisplayingDialog stays true until DialogAdvance runs. That is still true, but with the option on a press during typing no longer closes the dialog, so I add a sentence saying so. The comment on charId claims the "Hi" example always ends after the third wait, which a skip makes false, so I say that a skip ends it early. The summary of DialogAdvance gets the same qualification. The note that only DialogAdvance hides the panel remains true.

Nothing callers use changes meaning. The public fields keep their names and defaults. The Dialog class is untouched. AddDialog, ShowDialog and the toast code are not involved. The scene wiring that hooks the Next button to DialogAdvance keeps working and picks up the option if a designer enables it. I add no import: Coroutine, StartCoroutine and StopCoroutine come from UnityEngine, which the file already uses.

A test should pin down both modes. With the option off, calling DialogAdvance while TextMessage still holds a partial message must leave DialogPanel inactive, as today. With it on, the same call must leave the panel active, TextMessage equal to the full message, IsTyping false and DisplayingDialog true. A second call must then hide the panel. The test should also check that after a skip the text does not shrink again on later frames.

@@ -4,7 +4,9 @@
  * GameManager data every frame. AddDialog and ShowDialog only append to Dialogs. The SlowUpdate
  * coroutine polls that queue twice a second and starts SlowShowDialog when no dialog is showing.
  * DisplayingDialog stays true until DialogAdvance runs, which also broadcasts that the dialog is
- * closed so paused components resume.
+ * closed so paused components resume. With AdvanceCompletesTyping set, a DialogAdvance that
+ * arrives while a message is still typing only reveals the rest of the message; the next
+ * DialogAdvance then closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,23 @@
 
     public float TypingSpeed = 0.01f;
 
+    /// <summary>
+    /// When true, DialogAdvance pressed while a message is still typing shows the whole message
+    /// at once instead of closing the panel. A second DialogAdvance then closes it as before.
+    /// </summary>
+    public bool AdvanceCompletesTyping = false;
+
     public List<Dialog> Dialogs = new List<Dialog>();
     public bool DisplayingDialog;
+
+    /// <summary>
+    /// True while SlowShowDialog is still writing characters of the current message.
+    /// </summary>
+    public bool IsTyping { get; private set; }
+    private Coroutine TypingRoutine;
+    private bool SkipTyping;
+    private Sprite TypingImage;
+    private string TypingMessage;
     public Text TextMessage;
     public Image TextImage;
     public GameObject DialogPanel;
@@ -151,7 +168,7 @@
                     Dialog dialogMsg = Dialogs.First();
                     Dialogs.Remove(dialogMsg);
 
-                    StartCoroutine(SlowShowDialog(dialogMsg.Image, dialogMsg.Message));
+                    TypingRoutine = StartCoroutine(SlowShowDialog(dialogMsg.Image, dialogMsg.Message));
                 }
             }
 
@@ -167,6 +184,12 @@
         DisplayingDialog = true;
         bool isTyping = true;
 
+        // Kept so FinishTyping can show the whole message if the player skips ahead.
+        IsTyping = true;
+        SkipTyping = false;
+        TypingImage = image;
+        TypingMessage = message;
+
         SFXPlayer.clip = Typing;
         SFXPlayer.loop = true;
         SFXPlayer.Play();
@@ -181,8 +204,14 @@
             // typing an uneven rhythm.
             yield return new WaitForSeconds(TypingSpeed + Random.Range(0.0f, TypingSpeed));
 
+            // FinishTyping has already written the whole message and stopped the sound, so a
+            // skipped dialog leaves here without writing a shorter substring over it.
+            if (SkipTyping) {
+                yield break;
+            }
+
             // charId runs from 0 to message.Length. For example, "Hi" shows "", "H" and then "Hi",
-            // and the loop ends after the third wait.
+            // and the loop ends after the third wait unless FinishTyping ends it early.
             string currentMessage = message.Substring(0, charId);
             TextMessage.text = currentMessage;
             if (image != null) {
@@ -198,13 +227,47 @@
 
         // The panel stays open after typing ends; only DialogAdvance hides it.
         SFXPlayer.Stop();
-
+        IsTyping = false;
+        TypingRoutine = null;
+
+    }
+
+    /// <summary>
+    /// Ends the typing effect at once: the whole message and its image are shown and the typing
+    /// sound stops. The panel stays open and DisplayingDialog stays true until DialogAdvance.
+    /// Does nothing when no message is typing.
+    /// </summary>
+    public void FinishTyping() {
+        if (!IsTyping) {
+            return;
+        }
+
+        if (TypingRoutine != null) {
+            StopCoroutine(TypingRoutine);
+            TypingRoutine = null;
+        }
+        SkipTyping = true;
+        IsTyping = false;
+
+        TextMessage.text = TypingMessage;
+        if (TypingImage != null) {
+            TextImage.sprite = TypingImage;
+        }
+        SFXPlayer.Stop();
     }
 
     /// <summary>
     /// Closes the dialog and clears DisplayingDialog so SlowUpdate can show the next queued dialog.
+    /// With AdvanceCompletesTyping set and a message still typing, it only completes the message
+    /// and leaves the dialog open.
     /// </summary>
     public void DialogAdvance() {
+        if (AdvanceCompletesTyping && IsTyping) {
+            FinishTyping();
+            GameManager.Instance.BardEventSystem.InvokePlaySound(BardEnums.AudioTypes.Pressed);
+            return;
+        }
+
         GameManager.Instance.BardEventSystem.InvokeSetDialogState(false);
         DialogPanel.SetActive(false);
         DisplayingDialog = false;
